Setting up a pair of speakers only works when both were found the same way. If one shows up over Bluetooth and the other over the network, nothing starts, even when the Bluetooth one is also on the network under the same serial. A pair found over Bluetooth likewise never takes the network route when both are already online, although a single King product does. Pairs should use the network flow whenever both speakers are known there, and the chosen color should be kept on that flow. Pairs that cannot be matched should behave as they do today.

The pair entry point looks at how each product was found and nothing else. Two IBleProduct objects go to the Bluetooth pair overload, two DiscoveredProduct objects go to the Bonjour one, and every other combination reaches default and gets Task.CompletedTask. The caller cannot tell that result from a flow that ran. How a speaker was found is partly an accident of timing: one that is already online can still be picked from its Bluetooth sighting, so a mixed pair is a plausible choice rather than a mistake.

The single-product path already deals with this. Inside the King branch it searches BonjourDiscoveryManager.DiscoveredProducts for an entry whose serial is not empty and equals the Bluetooth serial, and the comment there says such a product goes down the network path. The pair code never asks that question. So the knowledge needed to join a mixed pair is already in this class, only tied to one branch.

I therefore move that lookup, predicate unchanged, into a small private method and use it from three places: the King branch, the mixed pair and the Bluetooth pair. Repeating the expression would be shorter at first, but then there would be several definitions of being the same unit, and the empty-serial check is exactly the part that gets lost in a copy. The King branch still receives the same entry or null as before.

The other direction, turning the network product back into a Bluetooth one, does not appeal to me. The Bluetooth pair overload needs two IBleProduct objects, and a speaker found on the network may have no Bluetooth sighting at all. It would also send an online speaker through a flow it probably does not need. Going towards the network matches the preference the single path already expresses.

Take a Bluetooth product with serial 1001 as first and a network product with serial 1002 as second, while the discovery list holds both serials. Today the first case fails its when clause because the second product is not an IBleProduct, the second case fails on the first product, and default returns a completed task. With the change, 1001 resolves to its network entry and the Bonjour pair overload runs with 1001 first and 1002 second. If the types are swapped, the order the caller gave still holds, which matters because the type and log details come mainly from the first product.

A subtler case is the same speaker seen twice. If the Bluetooth sighting has serial 1001 and the network product is also 1001, the lookup succeeds and would happily pair a speaker with itself. At present that combination starts nothing, and it should stay that way, so I compare the two serials before going on. When there is no match, or the serials are equal, the method writes a warning and returns a completed task, which to a caller is the same outcome as now.

For two Bluetooth products the check belongs at the top of the Bluetooth pair overload, before any connected-audio product is created. It requires both to be on the network with different serials. With 1001 and 1002 both in the list, the present code goes on to build Bluetooth products; afterwards it hands over to the network pair and returns. If only 1001 is in the list, the Bluetooth flow continues exactly as it does today, since the other speaker probably still needs its network settings. I add no separate group check, because this overload only works with IBleConnectedAudioProduct objects.

Color has to come along. The dispatcher passes color to the Bluetooth pair but drops it for the Bonjour pair, whose signature has no room for it. If I only redirected, a Bluetooth pair with a chosen color would lose it by being online. So the Bonjour pair overload takes the color and writes it to the setup parameters. This also changes an ordinary network pair: a color passed with it is now carried into the flow, while callers who pass none still send null. That is a visible difference, and one the request asks for.

One consequence deserves attention. The network pair requires both products to be reachable, so a stale discovery entry could stop a Bluetooth pair that would otherwise have gone ahead over Bluetooth. The single path makes the same trade by preferring the network entry, and I would rather keep the two consistent than add a fallback for pairs alone. The public signature does not change, so code that calls the pair entry point compiles as before.

Tests should pin the mixed pair in both orders, checking that the parameters hold the right first and second network products and the color. They should also cover a mixed pair with no match, one with an empty Bluetooth serial and one with equal serials, each starting nothing. For two Bluetooth products, I want one test with both online, expecting the Bonjour discovery method, and one with a single match, expecting Bluetooth. A last test on a plain network pair should confirm that its color arrives.

@@ -161,8 +161,9 @@
 	}
 
 	/// <summary>
-	/// Both products must be of the same kind, decided by the first product's pattern and the
-	/// second's type check. A mixed BLE and Bonjour pair falls to default and starts nothing.
+	/// Products of the same kind go to the pair setup for that kind. In a mixed BLE and Bonjour
+	/// pair, the BLE product is replaced by its Bonjour counterpart when there is one, and the pair
+	/// is set up over the network. Without a counterpart nothing is started.
 	/// </summary>
 	public Task InitializeProductPairSetupAsync(IFoundProduct firstProduct, IFoundProduct secondProduct,
 		SetupStartType setupStartType, ColorMetadata? color = null)
@@ -172,7 +173,11 @@
 			case IBleProduct firstBleProduct when secondProduct is IBleProduct secondBleProduct:
 				return InitializeProductSetupAsync(firstBleProduct, secondBleProduct, setupStartType, color);
 			case DiscoveredProduct firstBonjourProduct when secondProduct is DiscoveredProduct secondBonjourProduct:
-				return InitializeProductSetupAsync(firstBonjourProduct, secondBonjourProduct, setupStartType);
+				return InitializeProductSetupAsync(firstBonjourProduct, secondBonjourProduct, setupStartType, color);
+			case IBleProduct firstBleProduct when secondProduct is DiscoveredProduct secondBonjourProduct:
+				return InitializeMixedPairSetupAsync(FindOnNetwork(firstBleProduct), secondBonjourProduct, setupStartType, color);
+			case DiscoveredProduct firstBonjourProduct when secondProduct is IBleProduct secondBleProduct:
+				return InitializeMixedPairSetupAsync(firstBonjourProduct, FindOnNetwork(secondBleProduct), setupStartType, color);
 			default:
 				return Task.CompletedTask;
 		}
@@ -753,8 +758,7 @@
 		// to the BLE serial sends the product down the network path instead.
 		if (productType.Group == ProductGroup.King)
 		{
-			var discoveredBonjourProduct = BonjourDiscoveryManager.DiscoveredProducts
-				.FirstOrDefault(x => !string.IsNullOrEmpty(x.Serial) && x.Serial.Equals(product.Serial));
+			var discoveredBonjourProduct = FindOnNetwork(product);
 
 			if (discoveredBonjourProduct is not null)
 			{
@@ -849,13 +853,50 @@
 	}
 
 	/// <summary>
-	/// Pair setup over BLE. The type is taken from the first product only, and the whole body is
-	/// wrapped so any failure is logged as a warning instead of reaching the caller.
+	/// Finds the Bonjour discovery of the same unit as a BLE product, matched by a non-empty
+	/// serial. Returns null when the unit has not been discovered on the network.
+	/// </summary>
+	private DiscoveredProduct? FindOnNetwork(IBleProduct product)
+	{
+		return BonjourDiscoveryManager.DiscoveredProducts
+			.FirstOrDefault(x => !string.IsNullOrEmpty(x.Serial) && x.Serial.Equals(product.Serial));
+	}
+
+	/// <summary>
+	/// Pair setup for one BLE and one Bonjour product, after the BLE one has been looked up on the
+	/// network. The caller's order of first and second is kept.
+	/// </summary>
+	private Task InitializeMixedPairSetupAsync(DiscoveredProduct? firstProduct, DiscoveredProduct? secondProduct, SetupStartType setupStartType, ColorMetadata? color)
+	{
+		// Equal serials mean that one unit was found both ways, and it cannot be paired with itself.
+		if (firstProduct is null || secondProduct is null || firstProduct.Serial == secondProduct.Serial)
+		{
+			_logger.Warn("Mixed pair could not be matched to two different products on the network");
+			return Task.CompletedTask;
+		}
+
+		return InitializeProductSetupAsync(firstProduct, secondProduct, setupStartType, color);
+	}
+
+	/// <summary>
+	/// Pair setup over BLE, unless both products are also found on the network, in which case the
+	/// Bonjour pair setup takes over. The type is taken from the first product only, and the whole
+	/// body is wrapped so any failure is logged as a warning instead of reaching the caller.
 	/// </summary>
 	private async Task InitializeProductSetupAsync(IBleProduct firstProduct, IBleProduct secondProduct, SetupStartType setupStartType, ColorMetadata? color)
 	{
 		try
 		{
+			// With only one of the two on the network, the pair stays on the BLE path.
+			var firstOnNetwork = FindOnNetwork(firstProduct);
+			var secondOnNetwork = FindOnNetwork(secondProduct);
+			if (firstOnNetwork is not null && secondOnNetwork is not null && firstOnNetwork.Serial != secondOnNetwork.Serial)
+			{
+				_logger.Info("Both ble products of the pair were also found as bonjour discovered products and the setup will skip wifi set up");
+				await InitializeProductSetupAsync(firstOnNetwork, secondOnNetwork, setupStartType, color);
+				return;
+			}
+
 			IBleConnectedAudioProduct? bleConnectedAudioProduct = null;
 			IBleConnectedAudioProduct? secondBleConnectedAudioProduct = null;
 			// Both products are created inside one try. If the first Create throws, neither is
@@ -903,7 +944,7 @@
 	/// Pair setup over Bonjour. Both products must be reachable, and the type and log details come
 	/// mainly from the first product.
 	/// </summary>
-	private async Task InitializeProductSetupAsync(DiscoveredProduct firstProduct, DiscoveredProduct secondProduct, SetupStartType setupStartType)
+	private async Task InitializeProductSetupAsync(DiscoveredProduct firstProduct, DiscoveredProduct secondProduct, SetupStartType setupStartType, ColorMetadata? color)
 	{
 		try
 		{
@@ -936,7 +977,8 @@
 					new SettingsOnlySetupProduct(secondProduct,ConnectedAudioInfoManager, WirelessNetworkSetupManager, NetworkPlatformAdapter)),
 				DiscoveryMethod = DiscoveryMethod.Bonjour,
 				ProductSetup = productType.Setup,
-				SetupCategory = productType.Setup?.MultipleTypesSetupCategory
+				SetupCategory = productType.Setup?.MultipleTypesSetupCategory,
+				Color = color
 			};
 
 			if (setupParameters.StartType is SetupStartType.OnlySoftwareUpdate or SetupStartType.TransferOwnership)
